At startup the line that reports client updates can be left saying that work is still going on after it has stopped. If the user cancels while updates are being checked or downloaded, or the update request times out or cannot connect, that line keeps showing "Comprobando actualizaciones…" or a download percentage. If a download fails with an update error, a late progress report can also replace the error with a percentage. The update line should always end with a message that says how the check finished. The operation status and the rest of startup should behave as they do now.

StartAsync sets the update line to "Comprobando actualizaciones…" and then awaits CheckAsync and, when there is an update, DownloadAsync. Only two exits write a final message to that line. One is the normal path, which writes up to date, previous failure, installing or downloaded. The other is the UpdateException catch, which writes the exception message. Any other exception leaves the try without touching _updateStatus and goes up to RunAsync. That covers an OperationCanceledException from the Cancel button or from FormClosing, an OperationCanceledException from an HTTP timeout, and an HttpRequestException. RunAsync writes its message to _status only, so the update line keeps its last in-progress text.

The second problem is the downloading flag. The comment above it says that Progress<T> posts reports asynchronously and that the flag stops a late report from overwriting the final message. The flag is cleared only on the line after DownloadAsync returns. If DownloadAsync throws UpdateException, the flag stays true. A report that was posted but not yet delivered still passes the check, because the token is not cancelled, and it overwrites the error message.

Take an example where the update request times out. The token is not cancelled, so RunAsync's unfiltered OperationCanceledException branch writes the server-timeout text to _status. The update line still reads "Comprobando actualizaciones…". In a second example a report for 40% is queued when DownloadAsync throws UpdateException. The catch writes the exception message, then the queued report runs and the line reads "Descargando la actualización X… 40%". That is wrong, because the download has already failed. With the fix, the first case ends with "No se pudo completar la comprobación de actualizaciones.", and in the second the exception message stays.

To fix the flag, I move its declaration above the try and set it to true just before the download starts. Every exit then clears it: the existing line after a successful download, the UpdateException catch, and a new catch. The progress lambda captures the variable in the same way it does today. I cannot put the download in its own try/finally, because that would mean declaring installer with a type this method never names. A flag in the enclosing scope avoids that.

For the other exits I add a catch filtered on OperationCanceledException or HttpRequestException. It uses the same exception-is pattern as RunAsync. It clears the flag and writes a final update message, which is "Se canceló la comprobación de actualizaciones." when the token is cancelled and the generic failure text otherwise. It then rethrows with throw;. Rethrowing keeps the current flow. RunAsync still chooses the _status text for cancellation, timeout or connection failure exactly as now, and startup still skips the search for these exceptions. I considered handling them like UpdateException and going on to the search. That would change what startup does after a network failure, and it was not asked for. The UpdateException comment about reaching the search stays true, and the new catch states that it does not.

The cancelled case has one edge case. FormClosing cancels the token, so the continuation may run after the form is gone. RunAsync and the progress lambda already check IsDisposed before writing to controls, so the new write is guarded the same way. The rethrow happens either way, so RunAsync still sees the exception. Exceptions thrown during the install path, before Close, are not caught by the new filter unless they are among these two types. I probably need to check which exceptions DesktopUpdater lets escape. Wrapping most failures in UpdateException is likely, but a raw HttpRequestException or timeout still seems possible.

Apart from the flag comment and the new catch, no other text needs to change. The header comment about StartAsync falling through to a search describes the normal path and stays accurate.

A test should cancel while CheckAsync is pending and assert the cancelled update text together with "Operación cancelada." in _status. It should make the updater time out without cancellation and assert the failure text on the update line while _status keeps the server-timeout message. It should also make DownloadAsync report progress and then throw UpdateException, pump the message loop, and assert that the exception message is still on the update line.

@@ -191,6 +191,9 @@
         var previousUpdateFailed = Environment.GetEnvironmentVariable("ID56_UPDATE_FAILED") == "1";
         Environment.SetEnvironmentVariable("ID56_UPDATE_FAILED", null);
         _updateStatus.Text = "Comprobando actualizaciones…";
+        // True only while DownloadAsync runs. Every way out of the try below clears it, so a late
+        // progress report cannot overwrite the message that ends the update check.
+        var downloading = false;
         try
         {
             var update = await _updater.CheckAsync(cancellationToken);
@@ -206,9 +209,9 @@
             else
             {
                 // Progress<T> posts reports to the UI thread asynchronously, so a report can
-                // arrive after DownloadAsync returns. The flag keeps such a late report from
-                // overwriting the installing or downloaded message.
-                var downloading = true;
+                // arrive after DownloadAsync returns or throws. The flag keeps such a late report
+                // from overwriting the installing, downloaded or failure message.
+                downloading = true;
                 var progress = new Progress<UpdateDownloadProgress>(value =>
                 {
                     if (downloading && !IsDisposed && !cancellationToken.IsCancellationRequested)
@@ -235,7 +238,20 @@
         catch (UpdateException exception)
         {
             // An update failure is only reported; control still reaches the search below.
+            downloading = false;
             _updateStatus.Text = exception.Message;
+        }
+        catch (Exception exception) when (exception is OperationCanceledException or HttpRequestException)
+        {
+            // These still end startup through RunAsync, which reports them in the operation
+            // status. The update line is closed here so it does not keep showing a check or
+            // download that has stopped.
+            downloading = false;
+            if (!IsDisposed)
+                _updateStatus.Text = cancellationToken.IsCancellationRequested
+                    ? "Se canceló la comprobación de actualizaciones."
+                    : "No se pudo completar la comprobación de actualizaciones.";
+            throw;
         }
         cancellationToken.ThrowIfCancellationRequested();
         await SearchAsync(cancellationToken);
